There is currently no way to tell whether a save or autosave file exists on disk, or to discard one, for example after a game ends or when the player starts over. Callers should be able to check for either file and delete it without rebuilding its path themselves.

Today the file on disk is only reachable through Save and Load. Both compute the same thing inline: the name is `autosaveName` or `saveName` depending on the `autosave` flag, and it goes through `Helper.FilenameToPath(Application.persistentDataPath, saveFilename, saveAppendix)`. Nothing else in the class exposes that path. The only way a caller can learn whether a save exists is to attempt a Load and wait for a callback. Removing a finished game means rebuilding the path by hand, much as the console tests already do when they join `saveName` and `saveAppendix` themselves.

I want one private static helper that returns the full path for a given `autosave` flag. Save and Load will both use it, so they cannot drift apart. On top of it I add two public static members: one reports whether the file exists, and one deletes it. The delete returns whether a file was actually there. Both default to the normal save, like Save and Load, and both are static because the path depends only on static fields.

An alternative is to reset `loadedData` at the same time as deleting. I leave the in-memory state alone, because `loadedData` is read widely (by the game mode check in objectives, for instance), and the choice of replacement belongs to the caller. I use `System.IO.File` fully qualified rather than adding a using. That avoids any clash with project types of the same short name.

On edge cases: deleting a missing file returns false and throws nothing. With `autosave` true, only "autosavedata.save" is touched and "playerdata.save" stays. Helper.SaveAsJson takes a callback, so it probably writes asynchronously. A delete issued right after a Save may therefore run before the write finishes, and a test should wait for the save callback first. Save and Load keep the same paths and behaviour as before. A test should check that, after Save with autosave false, the exists check gives true for false and false for true. It should also check that the delete then returns true once, returns false on a second call, and leaves the check reporting false.

@@ -254,9 +254,30 @@
             }
 
             // Autosaves and normal saves go to separate files, so one never overwrites the other.
-            string saveFilename  = autosave ? autosaveName : saveName;
-
-            Helper.SaveAsJson<GameData>(data, Helper.FilenameToPath(Application.persistentDataPath, saveFilename, saveAppendix), false, callback);
+            Helper.SaveAsJson<GameData>(data, GetSavePath(autosave), false, callback);
+        }
+
+        private static string GetSavePath(bool autosave)
+        {
+            string saveFilename = autosave ? autosaveName : saveName;
+            return Helper.FilenameToPath(Application.persistentDataPath, saveFilename, saveAppendix);
+        }
+
+        public static bool HasSaveFile(bool autosave = false)
+        {
+            return System.IO.File.Exists(GetSavePath(autosave));
+        }
+
+        // Removes the file only; loadedData is left as it is. Returns whether a file was deleted.
+        public static bool DeleteSaveFile(bool autosave = false)
+        {
+            string path = GetSavePath(autosave);
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            System.IO.File.Delete(path);
+            return true;
         }
 
         public GameData Load(Action<GameData> callbackSuccess = null, Action callbackFailure = null, bool autosave = false)
